The level indicator repeats the same work in three places. Init, InitWin and InitLose each pick the layout for the step count, hide every other layout, and walk its segments to show or hide them, tinting the shown ones with the fruit colour. Clear has its own copy of the hide-all-segments loop. The copies have already drifted in style, so a change to how segments are shown would have to be made in several places. Please fold this into one shared path. What the indicator shows for each caller must stay exactly as it is today.

Init, InitWin and InitLose all end with the same outer loop over steps. Each one sets mStep, calls steps[i].Active(i == mStep) so that only one layout stays visible, and then walks the children of that layout. They differ only in what happens to each child. Init hides every child. InitWin shows every child and tints it with the fruit colour. InitLose shows the children whose index is below GameManager's curStep, tints those, and hides the rest. Clear repeats the "hide every child" loop for the first layout that is active in the hierarchy.

Those three per-child rules are one rule with a single variable: how many leading segments count as done. Init has zero done, InitWin has all of them, and InitLose has curStep. A done segment is activated and gets the colour. Any other segment is deactivated. So I will write one private helper that takes the layout index, the done count and the colour. It sets mStep, runs the outer loop that activates only that layout, and applies that rule to each child of it. The three public methods then shrink to their own parts: the level label and where the count comes from.

For InitWin I pass int.MaxValue as the done count rather than reading childCount up front. Reading childCount first would mean indexing steps[levelCount-1] before the loop. That throws when levelCount is larger than steps.Length, while the current code simply leaves every layout hidden. With int.MaxValue, the comparison child < doneCount holds for every child, and the helper keeps the original bounds behaviour. An index outside steps never matches i == mStep, so nothing is indexed.

I thought about building the helper on top of a "hide all, then reveal the first N" pair. That would let Clear and Init share even more, but it would deactivate and then reactivate the done segments in InitWin and InitLose. Today those segments are activated once. Toggling them twice can fire extra enable and disable callbacks on the widgets, which is an observable change. So the show-layout helper decides each child's state in one pass with a single Active call. Clear gets a small separate helper that hides every child of a given layout transform. Clear keeps its odd "first active layout, then break" search, which its doc comment describes. Only the inner loop moves into the helper.

The colour stays a parameter computed by the caller, not something the helper fetches. InitWin and InitLose read curFruit.uiColor once before the loop today, and they keep doing that at the call site. Init never touches curFruit today. If the helper fetched the colour itself, Init would start reading PrefsManager's curFruit. That could fail where it does not now, for example in a scene or test where no fruit is set up yet. So Init passes Color.white, with a comment that the colour is never applied because no segment is done.

One small ordering difference is in InitLose. curStep is now read once as the argument instead of on every child iteration. Nothing in the loop changes curStep, so every comparison sees the same value as before. The only case where it was not read at all is a layout index outside steps or a layout with no children. That is harmless, since reading a property of the GameManager singleton should have no side effect worth keeping. The explanatory comment about curStep moves into the helper's summary, worded for doneCount, so it does not go stale.

A worked example for InitLose: take a level set with levelCount 3 and curStep 2, where the third layout has three children. Today mStep becomes 2, layouts 0, 1 and 3 are hidden, and layout 2 is shown. Children 0 and 1 pass child < curStep, so they are activated and tinted, and child 2 is hidden. With the new code, ShowLayout(2, 2, c) sets mStep to 2 and gives exactly the same layout visibility. Children 0 and 1 pass child < doneCount and are tinted, and child 2 is deactivated.

A second example is Init with totalStep 5 on the usual four layouts. Today mStep becomes 4, no layout matches, all four are hidden and no child is touched. A later SetStep would fail on steps[4], and that remains true. With ShowLayout(4, 0, Color.white), mStep is 4, the same four Active(false) calls happen, and no child is visited. For a normal Init with totalStep 3, both versions show only layout 2 and hide all its children. Because the done count is 0, the else branch runs for every child.

SetStep does not change. It relies on mStep being set by one of the init methods, and the helper still assigns mStep before anything else. The doc comment on the mStep field stays accurate, because Init, InitWin and InitLose still set it, just through the helper. The header comment describing what each method shows also stays true. SetStep's own colour tinting is separate, since it also animates the fill, so I leave it alone instead of widening the helper's job.

The callers are unaffected at the signature level. UIMain calls Init with the current level plus one and the level set's step count and later calls SetStep. UIWin calls InitWin and Clear, and UILose calls InitLose. All of them are public methods whose names and parameters stay unchanged. The existing test checks that InitWin writes "Lv." followed by the level set id into the label. The label line in InitWin does not change, so that assertion keeps holding.

Tests should pin down the visibility matrix, not just the label. After InitWin, every child of the selected layout should be active with the fruit colour and every other layout inactive. After InitLose with curStep 0, no child should be active. With curStep equal to the child count or higher, all children should be active. After Init, the chosen layout should be active with all children hidden, and no sprite colour should be changed. Calling Clear after InitWin should hide every segment of that layout while leaving the layout itself active.

The new private members, ShowLayout and HideSegments, stay private, so no other class can come to depend on them. Nothing in any stored format or scene wiring changes: the steps array and the level label keep their names and meaning. I keep the file's existing style throughout: explicit for loops over childCount, the Active extension with and without a bool argument, and GetComponent<UISprite>() for tinting.

@@ -22,22 +22,8 @@
     {
         level.SetText("Lv."+levelNum);
 
-        mStep = totalStep-1;
-
-        for (int i = 0; i < steps.Length; i++)
-        {
-            steps[i].Active(i == mStep);
-
-            if (i == mStep)
-            {
-                GameObject go;
-                for (int child = 0; child < steps[i].transform.childCount; child++)
-                {
-                    go = steps[i].transform.GetChild(child).gameObject;
-                    go.Active(false);
-                }
-            }
-        }
+        // No segment is done yet, so the colour is never applied.
+        ShowLayout(totalStep-1, 0, Color.white);
     }
 
     /// <summary>
@@ -82,9 +68,46 @@
         LevelSet ls = SceneSingleton<PrefsManager>.Instance.GetLevelSet(SceneSingleton<PrefsManager>.Instance.currentLevel-1);
         level.SetText("Lv."+ls.id);
 
-        mStep = ls.levelCount - 1;
+        Color c = SceneSingleton<PrefsManager>.Instance.curFruit.uiColor;
+
+        // int.MaxValue marks every segment of the layout as done.
+        ShowLayout(ls.levelCount - 1, int.MaxValue, c);
+    }
+
+    /// <summary>
+    /// Hides the segments of the first active layout only and then stops searching.
+    /// </summary>
+    public void Clear()
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i].activeInHierarchy)
+            {
+                HideSegments(steps[i].transform);
+
+                break;
+            }
+        }
+    }
+
+    public void InitLose()
+    {
+        LevelSet ls = SceneSingleton<PrefsManager>.Instance.curLevelSet;
+        level.SetText("Lv."+ls.id);
 
         Color c = SceneSingleton<PrefsManager>.Instance.curFruit.uiColor;
+
+        ShowLayout(ls.levelCount - 1, SceneSingleton<GameManager>.Instance.curStep, c);
+    }
+
+    /// <summary>
+    /// Makes layout the current one (mStep) and shows only it. Segments with an index below
+    /// doneCount are shown as done and tinted with c; for example, doneCount 2 shows children 0
+    /// and 1 and hides the rest. A layout index outside steps hides every layout.
+    /// </summary>
+    private void ShowLayout(int layout, int doneCount, Color c)
+    {
+        mStep = layout;
 
         Transform tf;
         for (int i = 0; i < steps.Length; i++)
@@ -97,71 +120,26 @@
                 {
                     tf = steps[i].transform.GetChild(child);
 
-                    tf.gameObject.Active();
-
-                    tf.GetComponent<UISprite>().color = c;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides the segments of the first active layout only and then stops searching.
-    /// </summary>
-    public void Clear()
-    {
-        GameObject go;
-
-        for (int i = 0; i < steps.Length; i++)
-        {
-            if (steps[i].activeInHierarchy)
-            {
-                for (int child = 0; child < steps[i].transform.childCount; child++)
-                {
-                    go = steps[i].transform.GetChild(child).gameObject;
-                    go.Active(false);
-                }
-
-                break;
-            }
-        }
-    }
-
-    public void InitLose()
-    {
-        LevelSet ls = SceneSingleton<PrefsManager>.Instance.curLevelSet;
-        level.SetText("Lv."+ls.id);
-
-        mStep = ls.levelCount - 1;
-
-        Color c = SceneSingleton<PrefsManager>.Instance.curFruit.uiColor;
-
-        GameObject go; Transform tf;
-        for (int i = 0; i < steps.Length; i++)
-        {
-            steps[i].Active(i == mStep);
-
-            if (i == mStep)
-            {
-                for (int child = 0; child < steps[i].transform.childCount; child++)
-                {
-                    // Segments with an index below curStep are shown as done; for example, curStep
-                    // 2 shows children 0 and 1 and hides the rest.
-                    if (child < SceneSingleton<GameManager>.Instance.curStep)
+                    if (child < doneCount)
                     {
-                        tf = steps[i].transform.GetChild(child);
-
                         tf.gameObject.Active();
 
                         tf.GetComponent<UISprite>().color = c;
                     }
                     else
                     {
-                        go = steps[i].transform.GetChild(child).gameObject;
-                        go.Active(false);
+                        tf.gameObject.Active(false);
                     }
                 }
             }
         }
     }
+
+    private void HideSegments(Transform layout)
+    {
+        for (int child = 0; child < layout.childCount; child++)
+        {
+            layout.GetChild(child).gameObject.Active(false);
+        }
+    }
 }
